The certificate dialog always opens without an owner window. The code waits for it to close, but Windows does not know which window it belongs to, so the dialog can slip behind the one that opened it, and that window is not disabled.

Callers should be able to say which window the certificate dialog belongs to, so that it stays in front of that window and blocks it until closed. Naming a control inside a form should count as naming the form. It should also work when the request comes from a background thread. Existing calls that name no window must behave as they do now.

ShowCertificate creates a CryptUIViewInfo with its default constructor and then fills in CertContext, Caption and Flags. ParentWindow, the second field of the structure, is not among the values set there, so it keeps the zero that a new structure starts with. The native dialog is therefore told that it has no owner. The header comment promises that ShowCertificate blocks until the dialog closes, and that is true of the calling code, but blocking the code is not the same as being modal to a window. Without an owner, Windows has no reason to keep the dialog above the window that asked for it, or to disable that window meanwhile.

The field needed for this is already in the native layout, so nothing about the structure has to change. What is missing is a way for the caller to supply a window. I know of one caller, the SSL certificate dialog, which calls ShowCertificate(this.Cert, "Certificate"). That call has to keep compiling and keep its present result, so the two-argument form stays and passes a null owner to a new three-argument form. With a null owner ParentWindow is IntPtr.Zero, exactly the value it holds today.

I considered having the two-argument form pick the active form by itself. That would help the existing caller at once, but it would be a guess: the active form may be null, may belong to some unrelated part of the program, or may not be the window the user thinks of as the source. It would also change an existing call silently. An explicit owner is clearer, and the SSL dialog can probably adopt it later by passing itself.

The parameter type is IWin32Window, the usual Windows Forms type for an owner. That lets a caller pass a form, any control, or a small wrapper around a native handle. A raw IntPtr would be closer to the field, but it would push the questions of which handle and which thread onto every caller, and those two questions are where this is easy to get wrong.

The first question is the handle. If somebody passes a button, the button's own handle is a poor owner, because the window that should be disabled is the form around it. I resolve a control through TopLevelControl and fall back to the control itself when there is no top-level control above it, which can happen when it is hosted in a foreign window. If the resolved window has no handle yet, or no longer has one, I use IntPtr.Zero. Reading Handle there would create a window as a side effect, possibly on the wrong thread, and an owner that is not on screen is of no use anyway. An owner that is not a Control simply contributes its Handle.

The second question is the thread. Certificate decisions often arise during a network handshake, so a call from a worker thread is probable enough to plan for. Reading a control's handle from another thread is not safe, and owning a window across threads ties the input handling of both together. When InvokeRequired is true I therefore run the same call through Invoke on the owner's thread. Invoke is synchronous, so the caller still waits until the dialog closes, and a Win32Exception raised inside reaches the calling thread. BeginInvoke would return early and break the blocking promise. Because the whole call moves across, Marshal.GetLastWin32Error is still read on the thread that made the native call. The one hazard is a UI thread that is itself waiting for the worker, which would deadlock, and callers have to avoid that as with any Invoke.

Two inputs show the difference. Take a form whose handle is 0x20A4E, with a button on it. Today ShowCertificate(cert, "Certificate") leaves ParentWindow at 0, and there is no way to ask for anything else. Afterwards, ShowCertificate(cert, "Certificate", button) on the UI thread puts 0x20A4E into ParentWindow, the form's handle and not the button's. The same call from a worker finds InvokeRequired true, goes over to the form's thread, and ends with the same 0x20A4E. The two-argument call still gives 0.

The error path needs no new treatment. A failure whose code is ErrorCancelled is still swallowed and any other is still thrown, with or without an owner. The header comment should mention the owner, and ParentWindow deserves a remark on what zero means, since zero is now a deliberate choice and not just an unset field.

Tests should pin down the choice of handle: null gives zero, a shown form gives its own handle, a nested control gives the form's handle, a form that was never shown gives zero and still has no handle afterwards, and a plain IWin32Window gives its Handle unchanged. The modal behaviour and the worker-thread case need a desktop session, so I would check by hand that the owner is disabled while the dialog is open and usable again once it closes.

@@ -2,6 +2,8 @@
  * Opens the Windows certificate dialog for an X509Certificate by filling a CryptUIViewInfo and
  * passing it to CryptUIDlgViewCertificate in CryptUI.dll. ShowCertificate blocks until the dialog
  * closes. A failed call becomes a Win32Exception unless its error code is ErrorCancelled.
+ * A caller may name an owner window, to which the dialog is then modal; without one the dialog
+ * stands on its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +26,27 @@
 
     internal static void ShowCertificate(X509Certificate cert, String title)
     {
+           ShowCertificate(cert, title, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog modal to the top-level window of owner, or without an owner if it is null.
+    /// If owner is a control of another thread, the dialog runs on that thread, and this call
+    /// still blocks until the dialog closes.
+    /// </summary>
+    internal static void ShowCertificate(X509Certificate cert, String title, IWin32Window owner)
+    {
+           Control ownerControl = owner as Control;
+           if (ownerControl != null && ownerControl.InvokeRequired)
+           {
+               // Invoke is synchronous and passes an exception on to the calling thread.
+               ownerControl.Invoke(new MethodInvoker(delegate
+               {
+                   ShowCertificate(cert, title, owner);
+               }));
+               return;
+           }
+
            CryptUIViewInfo certViewInfo = new CryptUIViewInfo();
            Int32 winErrCode;
 
@@ -33,6 +56,7 @@
            // The handle stays valid only while cert is not disposed, so the caller must keep it
            // alive for the whole modal call.
            certViewInfo.CertContext = cert.Handle;           
+           certViewInfo.ParentWindow = GetOwnerHandle(owner);
            certViewInfo.Caption = title;
            certViewInfo.Flags = DialogFlags;
            certViewInfo.ReservedInt7 = 0;
@@ -49,12 +73,35 @@
     }
 
     /// <summary>
+    /// Returns the handle of the window that the dialog has to disable, or IntPtr.Zero if there is
+    /// none. Must run on the thread of owner.
+    /// </summary>
+    private static IntPtr GetOwnerHandle(IWin32Window owner)
+    {
+           if (owner == null)
+           {
+               return IntPtr.Zero;
+           }
+
+           Control ownerControl = owner as Control;
+           if (ownerControl == null)
+           {
+               return owner.Handle;
+           }
+
+           // Reading Handle would create a missing window, so IsHandleCreated is checked first.
+           Control topLevel = ownerControl.TopLevelControl ?? ownerControl;
+           return topLevel.IsHandleCreated ? topLevel.Handle : IntPtr.Zero;
+    }
+
+    /// <summary>
     /// The struct uses the default sequential layout, so field order and field types define the
     /// native structure; reordering or retyping a field shifts every later offset.
     /// </summary>
     public struct CryptUIViewInfo
     {
         public Int32 StructSize;
+        // IntPtr.Zero opens the dialog without an owner.
         public IntPtr ParentWindow;
         public Int32 Flags;
         [MarshalAs (UnmanagedType.LPWStr)]
